When the server pushes a name ban or a head image ban, the player's stored name and head are replaced, but nothing else in the client is told. Screens that are already open can keep showing the banned name or picture, and the icon data of a removed custom head stays cached. A server-forced name or head change should be announced just as a change the player asked for is, and should release the old custom head's cached data. A notice that leaves the name or head as it was should announce nothing. Player-requested changes must behave as they do now.

The name and the head can each change in two ways: through the ack to a request the player made, or through a notice the server sends on its own together with a ban time. The two ways do not do the same work. The rename ack writes Data.name, raises changeNameCount and fires PlayerNameChanged. OnUpdateBanNameNtf writes nameBanExpireTime and Data.name and stops there, and its comment says outright that no PlayerNameChanged event is fired.

The head has the same split with one more consequence. The ack path remembers the previous customHeadUrl, stores the new values, calls RemoveHeadIconData for the previous URL when there was one, and then fires PlayerHeadChanged. OnUpdateHeadInfoNtf overwrites customHeadUrl, headCfgId and headBanExpireTime without any of that. Once the URL is overwritten the old one is gone from Data, so nothing can use it afterwards to find the cached icon entry.

This matters most in exactly the case the notices exist for. A ban is the moment when the old name or picture should disappear, and anything that redraws on these events gets no signal, so an open profile panel probably keeps the banned content until it is rebuilt for some other reason. The data is right and the display is stale, which is easy to miss because reopening a screen would hide it.

The smallest fix would be to fire the two events at the end of the two notice handlers. That covers the display but not the cached icon, and copying the release code into the head notice would leave two versions of the same sequence to drift apart again. I prefer one private method for replacing the name and one for replacing the head, each used by both the ack and the notice. ApplyPlayerName writes the name and fires the event. ApplyPlayerHead reads the old URL, writes both head fields, releases the old icon data and fires the event, in the order the ack uses today.

The notices need one condition that the acks do not. A notice carries a ban time as well as the profile value, so it can plausibly arrive only to move the ban, with the same name or head as before. Firing in that case would make listeners redraw for nothing, and for the head it would also throw away icon data that is still in use. So each notice stores its ban time first, unconditionally, compares the incoming value with the stored one, and returns if they match. The acks stay unconditional: they fire on every pass through those lines today, and I do not want a quiet change there.

Order matters in two spots. The ban time has to be in Data before the event fires, so that a listener reading it sees the new value along with the new name or head. In the rename ack the count is raised today before the event goes out, and it must stay that way, because a listener may well ask whether the next rename is free. I therefore increment first and call ApplyPlayerName second. Nothing runs between the two writes, so swapping them is not observable.

Take a stored name of "Sea Wolf" and a notice with the name "Captain77" and a ban expiry of 50000. Today Data.name becomes "Captain77", the expiry becomes 50000 and no event fires. With the new lines the stored values are the same and PlayerNameChanged fires once. If the same notice comes again with an expiry of 60000, the expiry is updated, the names match and the handler returns without an event.

For the head, take headCfgId 0 with customHeadUrl "head/a.png", and a notice with headCfgId 101 and an empty URL. Today the fields change and the icon data for "head/a.png" stays where it is. Afterwards RemoveHeadIconData is called with "head/a.png" and PlayerHeadChanged fires once. One small edge is a stored null URL against an incoming empty string: the plain comparison sees a difference, so one extra event fires, but the release is skipped because the old URL is empty. That is harmless and not worth a special case.

What I still have to check is the listeners of the two events. If one of them treats PlayerNameChanged as proof that the player's own rename went through, for instance by closing a rename window or showing a success tip, it would now also react to a ban. Closing such a window is probably acceptable, while a success tip would not be. The code I know elsewhere in the program relies on ServerID, PlayerHeroDisplay, GetNewSeaAreaFlag and ChangeDisplayHero, and none of those is touched.

A test should send each notice with a changed value and expect exactly one event, with the new value and the new ban time already readable inside the listener. It should send each notice with an unchanged value and expect only the ban time to move. For the head it should also check that the old URL is released when a custom head is replaced, and that no release happens when the old URL is empty. The acks deserve one case each to pin that they still fire even when the value is the same, and that the rename count is already raised when the name event arrives.

@@ -715,6 +715,34 @@
             return ErrCodeCommon.ErrCodeSuccess;
         }
         
+        /// <summary>
+        /// Replaces the name for both the rename ack and the name ban notice, so every change is
+        /// announced the same way.
+        /// </summary>
+        private void ApplyPlayerName(string name)
+        {
+            Data.name = name;
+            EventMgr.I.FireEvent(TEventType.PlayerNameChanged);
+        }
+
+        /// <summary>
+        /// Replaces the head for both the change ack and the head info notice. The old URL is read
+        /// before it is overwritten so its cached icon data can be released.
+        /// </summary>
+        private void ApplyPlayerHead(int headCfgId, string customHeadUrl)
+        {
+            var lastHeadUrl = Data.customHeadUrl;
+            Data.headCfgId = headCfgId;
+            Data.customHeadUrl = customHeadUrl;
+            //之前是自定义头像，清除之前使用的头像数据存储
+            if (!string.IsNullOrEmpty(lastHeadUrl))
+            {
+                Singleton<HeadIconManage>.Instance.RemoveHeadIconData(lastHeadUrl);
+            }
+
+            EventMgr.I.FireEvent(TEventType.PlayerHeadChanged);
+        }
+
         private ErrorCode CheckCanUsePlayerHeadFrame(int frameCfgId)
         {
             return Data.CheckCanUseHeadFrame(frameCfgId);
@@ -730,29 +758,35 @@
                 return ;
             }
             
-            Data.name = ack.name;
+            // The count is raised before the event, so listeners already see whether the next
+            // rename is free.
             Data.changeNameCount++;
-            
-            EventMgr.I.FireEvent(TEventType.PlayerNameChanged);
+            ApplyPlayerName(ack.name);
         }
 
         [MsgHandler(MsgScopeType.PLAYER)]
         private void OnUpdateBanNameNtf(UpdateBanNameNtf ntf)
         {
-            // The server's name replaces the local one directly, and no PlayerNameChanged event is
-            // fired.
+            // The ban time is always stored; a notice that keeps the current name fires no event.
             Data.nameBanExpireTime = ntf.nameBanExpireTime;
-            Data.name = ntf.name;
+            if (ntf.name == Data.name)
+            {
+                return;
+            }
+            ApplyPlayerName(ntf.name);
         }
 
         [MsgHandler(MsgScopeType.PLAYER)]
         private void OnUpdateHeadInfoNtf(alteria.UpdateHeadInfoNtf ntf)
         {
-            // The head fields are overwritten directly with no event, unlike
-            // OnChangePlayerHeadAck.
-            Data.customHeadUrl = ntf.customHeadUrl;
-            Data.headCfgId = ntf.headCfgId;
+            // The ban time is always stored; a notice that keeps the current head fires no event
+            // and leaves its cached icon data alone.
             Data.headBanExpireTime = ntf.headBanExpireTime;
+            if (ntf.headCfgId == Data.headCfgId && ntf.customHeadUrl == Data.customHeadUrl)
+            {
+                return;
+            }
+            ApplyPlayerHead(ntf.headCfgId, ntf.customHeadUrl);
         }
 
         [MsgHandler(MsgScopeType.PLAYER)]
@@ -762,18 +796,7 @@
             {
                 return ;
             }
-            Data.headCfgId = ack.headCfgId;
-            // The old URL is read before it is overwritten so its cached icon data can be
-            // released.
-            var lastHeadUrl = Data.customHeadUrl;
-            Data.customHeadUrl = ack.customHeadUrl;
-            //之前是自定义头像，清除之前使用的头像数据存储
-            if (!string.IsNullOrEmpty(lastHeadUrl))
-            {
-                Singleton<HeadIconManage>.Instance.RemoveHeadIconData(lastHeadUrl);
-            }
-            
-            EventMgr.I.FireEvent(TEventType.PlayerHeadChanged);
+            ApplyPlayerHead(ack.headCfgId, ack.customHeadUrl);
         }
 
         [MsgHandler(MsgScopeType.PLAYER)]
